An IO row keeps the latest status value but nothing about when it arrived. A reading that has held at the same value for an hour of regular messages looks exactly like one whose device went quiet an hour ago, so someone checking a configuration cannot tell whether to trust it.

Each row should let the grid show when its last status came in, and when the value last actually became different. Both should be empty until the first status arrives and update without any extra work by the code that delivers statuses. The existing status value and availability flag must behave as now.

Today the StatusValue setter does one thing: it passes the new object to SetProperty. The row therefore knows what was last received and nothing else. The availability flag does not fill the gap, because it becomes true on the first external status and the receiving code only ever writes true to it. After the first message it says that something arrived once, not that anything is still arriving.

The case that matters is a repeated value. If 12 arrives, and then 12 arrives again, the row ends up in the same state as if the second message had never come, and SetProperty probably raises no notification for an equal value either. Nothing that binds to the row can tell the two situations apart. What is missing is the moment of arrival, and it has to be captured even when the value does not move.

One timestamp answers whether the row is still alive, but not how long the reading has been steady. I want both, since they differ in exactly the confusing case: a recent arrival with an old change means a steady input, while an old arrival means silence. So the row gets StatusReceivedAt and StatusChangedAt, both nullable DateTime, so that a row without any status is empty instead of showing a date in year one.

The natural place to stamp them is the StatusValue setter. The view model assigns args.Value there for each status it matches to a row, so the delivering code needs no change and cannot forget the times. The alternative is to have the view model write the times next to the value, but then the change test would live outside the row, and any other writer of StatusValue could leave the times out of step. For the same reason the two new properties have private setters. A grid column bound to them has to be one-way, which suits a readout.

Order inside the setter matters. Whether the value differs must be decided before SetProperty overwrites the field, while the times should be published after it, so that a listener reacting to a new time already reads the matching value. I compare with object.Equals because the value is typed as object: two boxed integers of 12 must count as equal, which a reference comparison would get wrong. A 12 boxed as int followed by a 12 boxed as long counts as a change, and so does a fresh array with the same contents. I accept that, as the row stores values exactly as received and has no business converting them.

The first status needs a little care. If it carries null, it equals the initial null field, and a plain difference test would leave StatusChangedAt empty on a row that has received something. Treating an empty StatusChangedAt as a reason to stamp covers this, so both times are always filled together by the first status.

Take 12 at 10:00, 12 at 10:05 and 15 at 10:10. Under the present setter the row holds 12, 12 and 15, with no trace of the 10:05 message. With the new one StatusReceivedAt moves through 10:00, 10:05 and 10:10, while StatusChangedAt stays at 10:00 for the second message and moves to 10:10 with the third. I read the clock once per status, so that on a change the two times are identical and not a few ticks apart. I use local time because these are meant to be read on screen; the price is a jump of the clock at a daylight saving switch.

A test should pin down that both times are null on a new row, that a first status fills them with the same instant, even when it is null, that an equal second value moves only the arrival time or leaves it no earlier, and that a different value brings the two together again. It should also check that StatusValue still returns the very object assigned. The availability flag is set just before the value on each status, so a column should test the time itself for null and not rely on the flag.

@@ -2,8 +2,10 @@
  * Holds the state of one IO row: its labels, an optional set of input controls and a status
  * readout. Every setter goes through SetProperty. A control left null means the row has no such
  * setting, and IoModel checks each one for null before use. IoViewModel fills the controls from an
- * IoItem and later writes StatusAvaliable and StatusValue when a status message arrives.
+ * IoItem and later writes StatusAvaliable and StatusValue when a status message arrives. Writing
+ * StatusValue also records when that status arrived and when the value last became different.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using UI.Core.Factory.Controls;
@@ -57,6 +59,28 @@
             set { SetProperty(ref _smsEventId, value); }
         }
 
+        private DateTime? _statusReceivedAt;
+
+        /// <summary>
+        /// Local time of the latest status, repeated values included. Null until the first status.
+        /// </summary>
+        public DateTime? StatusReceivedAt
+        {
+            get { return _statusReceivedAt; }
+            private set { SetProperty(ref _statusReceivedAt, value); }
+        }
+
+        private DateTime? _statusChangedAt;
+
+        /// <summary>
+        /// Local time at which the status value last became different. Null until the first status.
+        /// </summary>
+        public DateTime? StatusChangedAt
+        {
+            get { return _statusChangedAt; }
+            private set { SetProperty(ref _statusChangedAt, value); }
+        }
+
         private bool _statusAvaliable;
 
         /// <summary>
@@ -73,11 +97,18 @@
 
         /// <summary>
         /// Typed as object because the status value is stored exactly as received from the event.
+        /// Every write counts as a received status and updates the status times.
         /// </summary>
         public object StatusValue
         {
             get { return _statusValue; }
-            set { SetProperty(ref _statusValue, value); }
+            set
+            {
+                // Compare first: SetProperty overwrites the old value.
+                bool changed = !object.Equals(_statusValue, value);
+                SetProperty(ref _statusValue, value);
+                RecordStatusTimes(changed);
+            }
         }
 
         private StateSwitchControl _priority;
@@ -149,5 +180,21 @@
             set { SetProperty(ref _text, value); }
         }
         #endregion
+
+        #region Private methods
+
+        private void RecordStatusTimes(bool changed)
+        {
+            DateTime now = DateTime.Now;
+            StatusReceivedAt = now;
+
+            // A first status of null equals the initial value but still starts the readout.
+            if (changed || !StatusChangedAt.HasValue)
+            {
+                StatusChangedAt = now;
+            }
+        }
+
+        #endregion
     }
 }
